The drop-levels preview is used as a headless acceptance check, but it cannot fail in a way a script can notice. Every broken condition only writes an error to the log, and the application always quits normally. A missing or unwritten PNG goes unnoticed, and so does a stale PNG left over from an earlier run. If the coroutine throws or stalls, the process never quits. The run should end with a non-zero exit code when anything failed, verify that each frame was really written, leave a plain-text summary in the output folder, and never hang.

Today the preview's `Start` coroutine does two kinds of checking. First it uses reflection to make sure no trainer types or training entry points survive in the product assembly. Then it steps the chart clock through 62, 64, 75 and 80 seconds and checks the dynamic dump estimate at each one. Every failed condition is a bare `Debug.LogError`, and the comment over the training check says so: the run continues so the drop checks still execute. That is the right choice for coverage, but at the end the coroutine always calls `Application.Quit()` with no argument. An acceptance run therefore exits the same way whether every check passed or all of them failed. Whatever launches the player with `--drop-levels-preview` has to scrape the log for the `TERMINAL_PRODUCT_SMOKE` and `DYNAMIC_DUMP_SMOKE` prefixes to learn the result.

The frame capture has the same blind spot. For each check the coroutine sets `capture` to a path, waits one real second and moves on. It never checks whether `OnGUI` actually got a Repaint and wrote the file. If `OnGUI` is not painting, or if the reflective `EnsureStyles` or `DrawDetectNameLabels` call throws before the capture block, `capture` stays set. The next iteration simply overwrites it, and no image appears. The failure is worse when the output folder is reused, because a `dynamic-62.png` from a previous run sits there and looks like a fresh result. Inside `OnGUI`, an exception from `ReadPixels` or `WriteAllBytes` skips both `Destroy(tex)` and `capture=null`, and it also skips the final `RenderTexture.active = previous`.

The last gap is termination. If anything in `Start` throws, for example a reflection lookup or a market call, Unity ends the coroutine and logs the exception. `Application.Quit` is never reached, so a headless process launched for an acceptance run stays open indefinitely.

I want one failure tally for the whole run, so I am adding an `int failures` field and a small `Fail` helper. The helper increments the tally, appends the message to a report buffer and then calls `Debug.LogError` with exactly the same text as today. Every existing `Debug.LogError` in `Start` goes through it: the banned-type check, the training playback check, the missing estimate, the depth that did not extend, the anchor that did not move and the flag that did not hide the estimate. A matching `Note` helper does the same for the informational `Debug.Log` lines: the trainer exclusion line and the per-second summary line. The log output keeps its current texts and order, so anything already grepping for them still works.

I keep this as counting helpers rather than throwing on the first failure, because the existing design deliberately keeps going so that one broken trainer check does not hide drop regressions. The exit code only has to reflect "any failure". Turning each check into an assertion would change the order and completeness of what the run reports.

The run ends in a single `Finish` method, which runs once behind a `finished` flag. It clears `DumpDepthSettings.TestOverride` and `DumpIndicatorSettings.TestOverride` exactly as the last line of `Start` does now. It then notes a `DYNAMIC_DUMP_SMOKE result=PASS` or `result=FAIL` line with the failure count and writes the report buffer to `summary.txt` in the output folder. Last, it calls `Application.Quit(failures==0 ? 0 : 1)`. If the summary cannot be written, that also counts as a failure and is logged. To make this possible, `Start` stores the resolved `dir` in an `outputDir` field right after `CreateDirectory`. If the run dies before that point, `Finish` skips the file and still quits with 1.

Consider the 64-second check when the estimate stops growing, for example `e.Depth` equal to the 62-second depth. The current code logs "DYNAMIC_DUMP_SMOKE depth did not extend" and the process exits with code 0. With the change, the same line is logged, `failures` becomes 1, and the summary ends with "DYNAMIC_DUMP_SMOKE result=FAIL failures=1". The process exits with 1. A fully green run logs the same lines as before, adds "result=PASS failures=0" and exits with 0.

For the frames, the coroutine first deletes any existing file at the target path and clears a new `captureError` field before setting `capture`. That way a stale image from an earlier run cannot pass as this run's frame. It still waits the original one second. After that it keeps yielding frame by frame until `capture` becomes null or a five-second capture timeout expires. If `capture` is still set, it clears it and fails with "frame not captured at" plus the second. If `OnGUI` reported a write error, it fails with that message. If the file is missing or zero bytes, it fails as an empty frame. Polling instead of simply lengthening the fixed wait keeps the normal case as fast as today, while tolerating a slow first Repaint.

Take a reused output folder holding an old `dynamic-62.png` when `OnGUI` never repaints. Today the run logs the 62-second line and leaves the old image in place, and nothing looks wrong. With the change the old image is deleted. The coroutine waits one second plus up to five more, then records "DYNAMIC_DUMP_SMOKE frame not captured at 62", and the run exits with 1.

In `OnGUI` the `ReadPixels`, `Apply`, encode and write now sit in a try block. A catch stores the exception message in `captureError`, and a finally always destroys the texture and clears `capture`. That stops a failed write from leaking textures or retrying every Repaint. It also means the method reaches its `RenderTexture.active = previous` restore even when the disk write fails. I am not routing `Fail` through `OnGUI` directly. If I did, the coroutine's file-existence check would count the same broken frame a second time. Leaving the verdict to the coroutine keeps one failure per frame.

For termination, I set a `deadline` at the very top of `Start`, sixty real seconds after the run begins, and add an `Update` watchdog. Once the deadline passes and the run has not finished, the watchdog stops all coroutines, fails with a timeout message and calls `Finish`. The worst legitimate run is four checks, each taking one second for the rebuild, one second for the capture and at most five more seconds of capture polling. That comes to 28 seconds, well inside the limit. Because `Finish` is guarded by `finished`, a normal end of `Start` followed by a late `Update` cannot quit twice or rewrite the summary.

`TryBuild` stays untouched. The startup chain that calls `DropLevelsPreview.TryBuild()` before `MarketActivityPreview.TryBuild()` keeps getting the same boolean for the same arguments. The only callers that see a difference are external launchers, which now get a meaningful exit code and a `summary.txt` beside the PNGs. `StringBuilder` needs `using System.Text`, and `Exception` is already available through `System`. The header comment says `OnGUI` saves frames "before the coroutine quits the application", and the training-check comment says failures "only log". Both become inaccurate, so both get rewritten to mention the tally, the summary and the exit code.

A test of this preview should pin down several things. A clean run exits 0 and writes four fresh PNGs plus a summary ending in `result=PASS failures=0`. A forced regression, for example the estimate switched off at 64, exits 1 and still runs the 75 and 80 second checks. A pre-existing stale PNG is replaced or reported, never silently accepted. An exception thrown early in `Start` still quits with 1 once the watchdog fires.

@@ -4,11 +4,14 @@
  * that training types and entry points are absent. It then builds a camera, a disabled market fed
  * with an 80-second synthetic price path, a chart and a disabled overlay. The coroutine steps the
  * chart's render clock through four check times and validates the dump-depth estimate at each one;
- * OnGUI saves each requested frame as a PNG before the coroutine quits the application.
+ * OnGUI saves each requested frame as a PNG and the coroutine verifies it was written. Every failed
+ * condition is counted; the run ends by writing summary.txt next to the frames and quitting with
+ * exit code 0 only when nothing failed. An Update watchdog fails and quits a run that stalls.
  */
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -29,6 +32,31 @@
         /// so each check saves one frame.
         /// </summary>
         string capture;
+        /// <summary>
+        /// Set by OnGUI when writing the requested frame throws; Start reads it as that frame's
+        /// failure reason.
+        /// </summary>
+        string captureError;
+        /// <summary>
+        /// Number of failed conditions so far; a non-zero count makes the run quit with exit
+        /// code 1 so scripted callers see the failure without parsing the log.
+        /// </summary>
+        int failures;
+        /// <summary>
+        /// One line per check or failure, written to summary.txt in the output folder at the end.
+        /// </summary>
+        readonly StringBuilder report = new StringBuilder();
+        /// <summary>
+        /// Output folder resolved in Start; the summary is written there when the run finishes.
+        /// </summary>
+        string outputDir;
+        /// <summary>
+        /// Realtime after which Update abandons the run as failed, so a stalled or crashed
+        /// coroutine cannot keep a headless process alive.
+        /// </summary>
+        float deadline = float.MaxValue;
+        bool finished;
+        const float CaptureTimeoutSeconds = 5f, RunTimeoutSeconds = 60f;
 
         /// <summary>
         /// Does nothing unless the flag is present; on true, every root object of the active scene
@@ -45,26 +73,27 @@
 
         System.Collections.IEnumerator Start()
         {
+            deadline = Time.realtimeSinceStartup + RunTimeoutSeconds;
             var asm = typeof(TerminalOverlay).Assembly;
             // Fail if a trainer/playback type or entry point is still present
             // in the product assembly.
             foreach (string banned in new[]{"TrainingTimeline","TrainingCatalog","TrainerImporter",
                 "TrainerPreferences","TrainerLibrarySmoke"})
                 if (asm.GetType("TickTerminalBench."+banned) != null)
-                    Debug.LogError("TERMINAL_PRODUCT_SMOKE unexpected trainer type: "+banned);
-            // Each forbidden condition only logs an error; the run continues so the drop checks
-            // still execute.
+                    Fail("TERMINAL_PRODUCT_SMOKE unexpected trainer type: "+banned);
+            // Each forbidden condition is logged and counted; the run continues so the drop checks
+            // still execute, and the count decides the exit code at the end.
             if (TrainingSession.Enabled || typeof(MonoBehaviour).IsAssignableFrom(typeof(TrainingSession))
                 || typeof(TerminalOverlay).GetMethod("DrawTrainer",methods) != null
                 || typeof(TerminalOverlay).GetMethod("LaunchTraining",methods) != null)
-                Debug.LogError("TERMINAL_PRODUCT_SMOKE training playback remains available");
-            Debug.Log("TERMINAL_PRODUCT_SMOKE checked trainer exclusion; version="+Application.version);
+                Fail("TERMINAL_PRODUCT_SMOKE training playback remains available");
+            Note("TERMINAL_PRODUCT_SMOKE checked trainer exclusion; version="+Application.version);
             Application.runInBackground = true; Application.targetFrameRate = 30;
             string[] args = Environment.GetCommandLineArgs();
             // Uses the argument after --output, or a drop-preview folder under persistent data
             // when the flag is missing or last.
             int outputArg = Array.IndexOf(args, "--output"); string dir = outputArg >= 0 && outputArg+1<args.Length ? args[outputArg+1] : System.IO.Path.Combine(Application.persistentDataPath, "drop-preview");
-            System.IO.Directory.CreateDirectory(dir);
+            System.IO.Directory.CreateDirectory(dir); outputDir = dir;
             previewCamera = new GameObject("Preview camera").AddComponent<Camera>();
             previewCamera.tag = "MainCamera"; previewCamera.orthographic = true; previewCamera.orthographicSize = 5.2f;
             previewCamera.transform.position = new Vector3(0, 0, -10); previewCamera.backgroundColor = TerminalTheme.Background;
@@ -106,22 +135,44 @@
                 // Lets the chart rebuild at the new clock before its estimate is read.
                 yield return new WaitForSecondsRealtime(1f);
                 DynamicDumpDepth.Estimate e = chart.DynamicDumpEstimate;
-                if (enabled && e==null) Debug.LogError("DYNAMIC_DUMP_SMOKE missing estimate at "+second);
+                if (enabled && e==null) Fail("DYNAMIC_DUMP_SMOKE missing estimate at "+second);
                 if (e!=null)
                 {
                     // Depth must grow from 62 s to 64 s, and at 75 s the anchor must be later than
                     // at 64 s because the second fall starts a new drop.
-                    if (second==64 && e.Depth <= previousDepth) Debug.LogError("DYNAMIC_DUMP_SMOKE depth did not extend");
-                    if (second==75 && e.Anchor.Time <= previousAnchor) Debug.LogError("DYNAMIC_DUMP_SMOKE anchor did not move");
+                    if (second==64 && e.Depth <= previousDepth) Fail("DYNAMIC_DUMP_SMOKE depth did not extend");
+                    if (second==75 && e.Anchor.Time <= previousAnchor) Fail("DYNAMIC_DUMP_SMOKE anchor did not move");
                     previousDepth=e.Depth; previousAnchor=e.Anchor.Time;
                 }
-                if (!enabled && chart.DynamicDumpVisible) Debug.LogError("DYNAMIC_DUMP_SMOKE flag did not hide estimate");
+                if (!enabled && chart.DynamicDumpVisible) Fail("DYNAMIC_DUMP_SMOKE flag did not hide estimate");
+                // A frame left over from an earlier run in the same folder must not pass as this one.
+                string frame = System.IO.Path.Combine(dir,"dynamic-"+second+".png");
+                if (System.IO.File.Exists(frame)) System.IO.File.Delete(frame);
+                captureError = null;
                 // Gives OnGUI a Repaint to write the PNG before the next check changes the clock.
-                capture = System.IO.Path.Combine(dir,"dynamic-"+second+".png"); yield return new WaitForSecondsRealtime(1f);
-                Debug.Log("DYNAMIC_DUMP_SMOKE second="+second+" enabled="+enabled+" depth="+e?.Depth+" anchor="+e?.Anchor.Time);
-            }
-            // Cleared before quitting so the setting is no longer forced.
-            DumpDepthSettings.TestOverride = null; DumpIndicatorSettings.TestOverride = null; Application.Quit();
+                capture = frame; yield return new WaitForSecondsRealtime(1f);
+                // A Repaint may not arrive within the first second; keep waiting up to the
+                // capture timeout before counting the frame as missing.
+                float captureDeadline = Time.realtimeSinceStartup + CaptureTimeoutSeconds;
+                while (capture!=null && Time.realtimeSinceStartup < captureDeadline) yield return null;
+                if (capture!=null) { capture=null; Fail("DYNAMIC_DUMP_SMOKE frame not captured at "+second); }
+                else if (captureError!=null) Fail("DYNAMIC_DUMP_SMOKE frame write failed at "+second+": "+captureError);
+                else if (!System.IO.File.Exists(frame) || new System.IO.FileInfo(frame).Length==0) Fail("DYNAMIC_DUMP_SMOKE empty frame at "+second);
+                Note("DYNAMIC_DUMP_SMOKE second="+second+" enabled="+enabled+" depth="+e?.Depth+" anchor="+e?.Anchor.Time);
+            }
+            Finish();
+        }
+
+        void Update()
+        {
+            // Watchdog: if the coroutine stalled or threw before reaching the end, fail the run
+            // instead of leaving the process open.
+            if (!finished && Time.realtimeSinceStartup > deadline)
+            {
+                StopAllCoroutines();
+                Fail("DYNAMIC_DUMP_SMOKE run timed out after "+RunTimeoutSeconds+" s");
+                Finish();
+            }
         }
 
         void OnGUI()
@@ -139,13 +190,48 @@
             if (Event.current.type==EventType.Repaint && capture!=null)
             {
                 var tex=new Texture2D(Screen.width,Screen.height,TextureFormat.RGB24,false);
-                tex.ReadPixels(new Rect(0,0,Screen.width,Screen.height),0,0); tex.Apply();
-                // ReadPixels reads the active render texture, so the PNG holds the camera image
-                // with the labels over it.
-                System.IO.File.WriteAllBytes(capture,tex.EncodeToPNG()); UnityEngine.Object.Destroy(tex); capture=null;
+                try
+                {
+                    tex.ReadPixels(new Rect(0,0,Screen.width,Screen.height),0,0); tex.Apply();
+                    // ReadPixels reads the active render texture, so the PNG holds the camera image
+                    // with the labels over it.
+                    System.IO.File.WriteAllBytes(capture,tex.EncodeToPNG());
+                }
+                // The coroutine turns this into the frame's failure; one failure per frame.
+                catch (Exception ex) { captureError = ex.Message; }
+                finally { UnityEngine.Object.Destroy(tex); capture=null; }
             }
             // Restores whatever render texture was active on entry.
             RenderTexture.active = previous;
         }
+
+        /// <summary>
+        /// Logs an error with its original text and counts it towards the exit code.
+        /// </summary>
+        void Fail(string message) { failures++; report.AppendLine("ERROR "+message); Debug.LogError(message); }
+
+        /// <summary>
+        /// Logs an informational line and keeps it for the summary file.
+        /// </summary>
+        void Note(string line) { report.AppendLine(line); Debug.Log(line); }
+
+        /// <summary>
+        /// Clears the test overrides, writes the summary and quits with exit code 0 only when no
+        /// check failed. Runs once, from the end of Start or from the Update watchdog.
+        /// </summary>
+        void Finish()
+        {
+            if (finished) return;
+            finished = true;
+            // Cleared before quitting so the setting is no longer forced.
+            DumpDepthSettings.TestOverride = null; DumpIndicatorSettings.TestOverride = null;
+            Note("DYNAMIC_DUMP_SMOKE result="+(failures==0?"PASS":"FAIL")+" failures="+failures);
+            if (outputDir!=null)
+            {
+                try { System.IO.File.WriteAllText(System.IO.Path.Combine(outputDir,"summary.txt"), report.ToString()); }
+                catch (Exception ex) { failures++; Debug.LogError("DYNAMIC_DUMP_SMOKE summary not written: "+ex.Message); }
+            }
+            Application.Quit(failures==0 ? 0 : 1);
+        }
     }
 }
